After an export fails, the view model still treats the error text as the place where the file was written. Both the link in the lower-right result popup and the command that opens the export location then try to open a sentence such as the general error tip as if it were a path. Opening after a failed export should do nothing, while the user still reads the same error text as today. Successful exports must open their file as before, and opening during a running export must still lead to the export directory. This should hold for ordinary exports and the year-end report alike, with the result popups behaving consistently.

The trouble starts with exportPath, which means different things at different moments. It first holds the export directory. Then RunExport overwrites it with whatever DataExport returns, and the comment there says plainly that this is either the output path or an error tip. From then on nothing in the field itself tells a path from a sentence, yet every reader of it behaves as if it were a path.

The readers are the two ordinary result popups, the year-report popup and the ExportDriectoryOpen command. Each popup puts exportPath into ExplainText, which is right for both meanings, because the user should see either the path or the tip. Each also builds an ExplainCommand that calls ExcelHelper.OpenExcelFiles(exportPath), which is right only for a path. ExportDriectoryOpen makes the same call without looking at the outcome at all.

The popups do set IsEnableClick to false on failure, which probably disables the link in the popup window. That depends on the view honouring the flag, though, and the command behind it remains wrong. The open command of the export window has no check of its own in its body. I prefer the view model to be correct without relying on a binding to hide the mistake.

The year report has its own convention. Its catch block sets exportPath to string.Empty, and ShowYearReportResult reads emptiness as failure, whereas the ordinary popups compare ExportStatus with GlobalSystemParam.ErrTipsText. So one field carries a directory, a file, a tip or a failure signal, and two different tests decide what a result means. After a failed report, the popup's command asks for an empty path to be opened.

The smallest remedy would be to repeat the ExportStatus comparison before each OpenExcelFiles call. That does not fit the year report, since its worker signals failure by clearing the path rather than through ExportStatus, and it would add a fourth place that has to know the convention. Returning an empty string from DataExport on failure is no better: the popup would lose the tip it shows in ExplainText, and DataExport is public, so its return value is best left as it is.

I therefore separate the two meanings. exportPath keeps its name and holds only the directory. A small private type, ExportOutcome, records how one run ended: whether it succeeded, the output path if it did, and the text the user reads. Its Failed factory leaves OutputPath null, so an error tip has no way into the open call. Its Written factory uses the path both as OutputPath and as Text, which keeps the success display as it is now.

Take an ordinary export with the directory D:\out that fails. Under the present lines, RunExport stores the returned tip in exportPath, the popup shows the tip, and clicking calls OpenExcelFiles with that tip. Under the new lines, exportPath is still D:\out, exportOutcome.Text is the tip, and the popup shows the same words, but OpenExportResult finds Succeeded false and returns without calling the helper.

Now take a run that returns D:\out\a.xlsx. Today exportPath becomes that string, ExportDriectoryText and ExplainText show it, and the command opens it. With the outcome in place, Text and OutputPath are both D:\out\a.xlsx, so the display and the opened file are identical. The difference is that the directory value survives the run instead of being replaced by the file.

There is a middle state to respect. While a run is in progress, exportPath is the directory today, so ExportDriectoryOpen opens the directory. I clear exportOutcome just before each worker starts, and OpenExportResult falls back to exportPath when no outcome exists. Clearing also matters for a second run on the same view model, because the previous file must not pass for the result of the run now under way. A click before any export also takes this fallback and passes exportPath, just as it does now.

In RunExport I decide success with the same comparison of ExportStatus and ErrTipsText that the popups use now, only once and right after DataExport returns. For the year report, an empty path from Load counts as a failure, as it does today, and the catch block records Failed(string.Empty). The explanation line of a failed report therefore stays empty, and the popup text is still the general error tip.

With one outcome to read, the two ordinary popups have no reason to exist separately; their bodies already do the same things in the same order. I keep ShowExportResult and call it for both the DetailsModel and ParentClass sources, leaving the other sources without a popup as now. ShowYearReportResult calls it and then resets IsExporting and IsExportingVisibility, so the busy state still ends after the popup has appeared. IsCloseWindow is still set after Show in every case.

I considered letting each popup capture its own outcome, so that an older popup would keep pointing to its own file. I leave that alone: some RelayCommand implementations hold their action weakly, and a captured local could then be collected, making the link silently dead. I would have to check how this one behaves first. Passing the method OpenExportResult is safe in the same way as the present command, which also reads a field when it is clicked.

The outward surface stays put. OverdueViewModel creates a DataExportVM with no arguments as a DataContext, and neither the constructor nor any bound property is altered. ExportDriectoryText still receives the path after success and the tip or empty text after failure. ExportDriectoryOpen still closes its window after a failure; it merely opens nothing first. Several comments describe exportPath as the carrier of results or of the failure signal, so they have to be corrected along with the code.

Tests should pin down the ends of a run. After a failing ordinary export, ExportDriectoryText equals the tip, and invoking the open command makes no call to OpenExcelFiles while the window still closes. After a successful one, the call receives the returned path. A missing dictionary key in the year report should give the error popup with an empty explanation and end the busy state. A failure followed by a success on the same instance should open the second file. Checking this probably needs a replaceable opener or a manual run, since the popups are real windows.

@@ -4,8 +4,8 @@
  * their rows and header table and call Export at once; the ParentClass overload only stores its
  * inputs and waits for QrduBtnClick; the dictionary overload starts ExportYearReport. Export
  * resolves the directory with GetDataExportPath, runs DataExport on a worker task through
- * RunExport, then shows the result on the UI thread. The exportPath field links these steps: it
- * first holds the directory, then whatever the export step returns.
+ * RunExport, then shows the result on the UI thread. The exportPath field holds only the
+ * directory; how a run ended, with its output path or error tip, is kept in exportOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -465,15 +465,15 @@
 					temp = ETRIMP_Common.CommonFunctions.ToDesignateTable(ExportCollection, TempTable);
 					exportFileName = sheetName;
 				}
-				// The return value becomes exportPath through RunExport, and the result popup
-				// shows it and opens it.
+				// RunExport records the return value as the outcome of the run, and the result
+				// popup shows it and opens it.
 				return ExcelHelper.DataOutput(temp, exportFileName, true, entityXml, listNotRed, mustField, dicComment);
 
 			}
 			catch (Exception ex)
 			{
-				// The failure state set here is what ShowDeclareOverviewResult and
-				// ShowExportResult test, by comparing ExportStatus with ErrTipsText.
+				// The failure state set here is what RunExport tests, by comparing ExportStatus
+				// with ErrTipsText; the text returned below is then only shown, never opened.
 				CommonFunctions.WriteExceptionLog(ex, "DataExport2");
 				ResultPic = Visibility.Collapsed;
 				IsEnableClick = false;
@@ -559,23 +559,22 @@
 					return;
 				}
 
+				// The result of an earlier run must not pass for the result of this one.
+				exportOutcome = null;
+
 				// RunExport runs on a thread-pool task, so DataExport and the file writing happen
 				// off the UI thread.
 				task = Task.Factory.StartNew(RunExport);
 
-				// The continuation runs whether or not RunExport succeeded; DataExport catches its
-				// own failures and records them in ExportStatus.
+				// The continuation runs whether or not the export succeeded; DataExport catches its
+				// own failures and RunExport records them in exportOutcome.
 				task.ContinueWith(b =>
 					{
-						ExportDriectoryText = exportPath;
+						ExportDriectoryText = exportOutcome.Text;
 						FlyPanelIsOpen = true;
 						// A popup appears only for DetailsModel or ParentClass exports; shyd_fk
 						// and dzydfk exports only update the bound properties.
-						if (DeclareOverviewExportCollection != null)
-						{
-							Application.Current.Dispatcher.Invoke(new Action(ShowDeclareOverviewResult));
-						}
-						else if (ExportCollection != null)
+						if (DeclareOverviewExportCollection != null || ExportCollection != null)
 						{
 							Application.Current.Dispatcher.Invoke(new Action(ShowExportResult));
 						}
@@ -588,78 +587,54 @@
 			}
 		}
 
-		private void ShowDeclareOverviewResult()
-		{
-
-			// Identical to ShowExportResult. Failure is decided by ExportStatus, which
-			// DataExport's catch block set to ErrTipsText.
+		/// <summary>
+		/// Shows the finished run recorded in exportOutcome in the lower-right popup.
+		/// </summary>
+		private void ShowExportResult()
+		{
 			WinLowerRightMsg lowerRightMsg = new WinLowerRightMsg(true);
-			(lowerRightMsg.DataContext as LowerRightMsgViewModel).Title = "导出结果";
-			if (GlobalSystemParam.ErrTipsText.Equals(ExportStatus))
-			{
-				(lowerRightMsg.DataContext as LowerRightMsgViewModel).Text = GlobalSystemParam.ErrTipsText;
-				(lowerRightMsg.DataContext as LowerRightMsgViewModel).IsEnableClick = false;
-				(lowerRightMsg.DataContext as LowerRightMsgViewModel).ShowState = ShowState.NoRedo;
+			LowerRightMsgViewModel message = lowerRightMsg.DataContext as LowerRightMsgViewModel;
+			message.Title = "导出结果";
+			if (exportOutcome.Succeeded)
+			{
+				message.Text = "导出成功";
 			}
 			else
 			{
-				(lowerRightMsg.DataContext as LowerRightMsgViewModel).Text = "导出成功";
-			}
-			(lowerRightMsg.DataContext as LowerRightMsgViewModel).ExplainText = exportPath;
-			(lowerRightMsg.DataContext as LowerRightMsgViewModel).ExplainCommand = new RelayCommand(() => { ExcelHelper.OpenExcelFiles(exportPath); });
+				message.Text = GlobalSystemParam.ErrTipsText;
+				message.IsEnableClick = false;
+				message.ShowState = ShowState.NoRedo;
+			}
+			message.ExplainText = exportOutcome.Text;
+			message.ExplainCommand = new RelayCommand(OpenExportResult);
 			lowerRightMsg.Show();
 			// Also clears isExportStarted through the setter, so the confirm button can start a
 			// new export.
 			IsCloseWindow = true;
-
-		}
-
-		private void ShowExportResult()
-		{
-			WinLowerRightMsg lowerRightMsg = new WinLowerRightMsg(true);
-			(lowerRightMsg.DataContext as LowerRightMsgViewModel).Title = "导出结果";
-			if (GlobalSystemParam.ErrTipsText.Equals(ExportStatus))
-			{
-				(lowerRightMsg.DataContext as LowerRightMsgViewModel).Text = GlobalSystemParam.ErrTipsText;
-				(lowerRightMsg.DataContext as LowerRightMsgViewModel).IsEnableClick = false;
-				(lowerRightMsg.DataContext as LowerRightMsgViewModel).ShowState = ShowState.NoRedo;
-			}
-			else
-			{
-				(lowerRightMsg.DataContext as LowerRightMsgViewModel).Text = "导出成功";
-			}
-			(lowerRightMsg.DataContext as LowerRightMsgViewModel).ExplainText = exportPath;
-			(lowerRightMsg.DataContext as LowerRightMsgViewModel).ExplainCommand = new RelayCommand(() => { ExcelHelper.OpenExcelFiles(exportPath); });
-			lowerRightMsg.Show();
-			IsCloseWindow = true;
 		}
 
 		private void ShowYearReportResult()
 		{
-			WinLowerRightMsg lowerRightMsg = new WinLowerRightMsg(true);
-			(lowerRightMsg.DataContext as LowerRightMsgViewModel).Title = "导出结果";
-			// Unlike the other result popups, failure here is read from an empty exportPath, which
-			// ExportYearReport's catch block sets.
-			if (string.IsNullOrEmpty(exportPath))
-			{
-				(lowerRightMsg.DataContext as LowerRightMsgViewModel).Text = GlobalSystemParam.ErrTipsText;
-				(lowerRightMsg.DataContext as LowerRightMsgViewModel).IsEnableClick = false;
-				(lowerRightMsg.DataContext as LowerRightMsgViewModel).ShowState = ShowState.NoRedo;
-			}
-			else
-			{
-				(lowerRightMsg.DataContext as LowerRightMsgViewModel).Text = "导出成功";
-			}
-			(lowerRightMsg.DataContext as LowerRightMsgViewModel).ExplainText = exportPath;
-			(lowerRightMsg.DataContext as LowerRightMsgViewModel).ExplainCommand = new RelayCommand(() => { ExcelHelper.OpenExcelFiles(exportPath); });
-			lowerRightMsg.Show();
-			IsCloseWindow = true;
+			ShowExportResult();
 			// Undoes the busy state that ExportYearReport set before starting its task.
 			IsExporting = false;
 			IsExportingVisibility = Visibility.Visible;
 		}
 
 		/// <summary>
+		/// Opens the output of the last run, or the export directory while no run has finished.
+		/// After a failed run there is nothing to open, so the call does nothing.
+		/// </summary>
+		private void OpenExportResult()
+		{
+			ExportOutcome outcome = exportOutcome;
+			if (outcome == null)
+				ExcelHelper.OpenExcelFiles(exportPath);
+			else if (outcome.Succeeded)
+				ExcelHelper.OpenExcelFiles(outcome.OutputPath);
+		}
+
+		/// <summary>
 		/// Each read returns a new command; the click is routed through QrduBtnClicked so a running
 		/// export is not started twice.
 		/// </summary>
@@ -669,11 +644,11 @@
 		{
 			get
 			{
-				// Opens the export location, then closes the window that passed itself as the
-				// parameter.
+				// Opens the export location unless the export failed, then closes the window that
+				// passed itself as the parameter.
 				return new RelayCommand<Window>((b) =>
 				{
-					ExcelHelper.OpenExcelFiles(exportPath);
+					OpenExportResult();
 					if (b != null)
 						b.DialogResult = false;
 				});
@@ -716,9 +691,10 @@
 				IsFly = true;
 				IsExporting = true;
 				IsExportingVisibility = Visibility.Collapsed;
+				exportOutcome = null;
 				// Every dic lookup below requires its key to be present. A missing key throws, and
-				// the exception is caught and logged here. In that case exportPath is cleared
-				// and the continuation reports the failure.
+				// the exception is caught and logged here. In that case a failed outcome is
+				// recorded and the continuation reports the failure.
 				task = Task.Factory.StartNew(() =>
 				{
 					try
@@ -786,7 +762,7 @@
 							}
 
 							// entityInfo must contain each of these keys; a missing one throws and
-							// the catch below clears exportPath.
+							// the catch below records a failed outcome.
 							WordTable businessTable = new WordTable("表基本信息", ConvertTo(entityInfo["表营业收支情况"], bondedBusinessTableColumns), bondedBusinessTableColumns);
 							WordTable importTable = new WordTable("进口概况", ConvertTo(entityInfo["出口概况"], bondedImportTableColumns), bondedImportTableColumns);
 							WordTable taxRefundTable = new WordTable("表退税情况", ConvertTo(entityInfo["表经营状况"], taxRefundTableColumns), taxRefundTableColumns);
@@ -856,16 +832,18 @@
 							collection.Add(shujudaozhitable5);
 						}
 
-						// The writer gets the dated directory and returns the path stored for the
-						// popup, replacing the directory value.
-						exportPath = new ExportYearEndSettleReport().Load(collection, exportPath);
+						// The writer gets the dated directory and returns the path of the report;
+						// an empty path means that no report was written.
+						string reportPath = new ExportYearEndSettleReport().Load(collection, exportPath);
+						exportOutcome = string.IsNullOrEmpty(reportPath)
+							? ExportOutcome.Failed(string.Empty)
+							: ExportOutcome.Written(reportPath);
 					}
 					catch (Exception ex)
 					{
 						CommonFunctions.WriteExceptionLog(ex, "ExportYearReport年报导出");
-						// An empty exportPath is the failure signal that ShowYearReportResult
-						// checks.
-						exportPath = string.Empty;
+						// The popup shows the general error text; there is no further tip to add.
+						exportOutcome = ExportOutcome.Failed(string.Empty);
 					}
 				});
 
@@ -873,7 +851,7 @@
 				// state is always reset.
 				task.ContinueWith(b =>
 				   {
-					   ExportDriectoryText = exportPath;
+					   ExportDriectoryText = exportOutcome.Text;
 					   FlyPanelIsOpen = true;
 					   Application.Current.Dispatcher.Invoke(new Action(ShowYearReportResult));
 				   });
@@ -974,10 +952,15 @@
 		private List<string> mustField;
 
 		/// <summary>
-		/// Shared between the UI thread and the export tasks; each step overwrites it with its own
-		/// result.
+		/// The dated export directory, set by GetDataExportPath and read by the export tasks. It
+		/// never holds an output file or an error text.
 		/// </summary>
 		private string exportPath;
+
+		/// <summary>
+		/// How the last run ended; null before the first run and while a run is in progress.
+		/// </summary>
+		private ExportOutcome exportOutcome;
 
 		private ExcelHelper excelHelper;
 
@@ -1020,9 +1003,42 @@
 		/// <returns></returns>
 		private void RunExport()
 		{
-			// Whatever DataExport returns, the output path or an error tip, becomes exportPath for
-			// the continuation and popup.
-			exportPath = DataExport();
+			// DataExport returns either the output path or an error tip; ExportStatus tells which
+			// of the two it is.
+			string result = DataExport();
+			exportOutcome = GlobalSystemParam.ErrTipsText.Equals(ExportStatus)
+				? ExportOutcome.Failed(result)
+				: ExportOutcome.Written(result);
+		}
+
+		/// <summary>
+		/// The end of one export run. OutputPath is null after a failure, so an error tip cannot
+		/// be opened as a file; Text is what the user reads in either case.
+		/// </summary>
+		private sealed class ExportOutcome
+		{
+			private ExportOutcome(bool succeeded, string outputPath, string text)
+			{
+				Succeeded = succeeded;
+				OutputPath = outputPath;
+				Text = text;
+			}
+
+			public bool Succeeded { get; }
+
+			public string OutputPath { get; }
+
+			public string Text { get; }
+
+			public static ExportOutcome Written(string outputPath)
+			{
+				return new ExportOutcome(true, outputPath, outputPath);
+			}
+
+			public static ExportOutcome Failed(string tip)
+			{
+				return new ExportOutcome(false, null, tip);
+			}
 		}
 
 	}
